When adding or removing the startup shortcut fails, the error popup shows the raw exception message with a full stack trace. It does not say whether enabling or disabling failed. A missing Windows Script Host shows up only as a vague null-argument error. Users need a short message that says what failed. The log should keep the full detail.

RunWhenPcStart wraps both branches in one try/catch. The catch builds a single string from ex.Message and ex.StackTrace. That string goes to LogHelper.Error and to NotificationHelper.Show, so the user gets a wall of stack frames in a toast. The text "设置启动项异常" is also the same whether the menu item was being checked or unchecked. The user cannot tell which action failed, even though the menu check silently flips back. Separately, the enabling branch passes Type.GetTypeFromProgID("WScript.Shell") straight into Activator.CreateInstance. If that ProgID is not registered, the lookup returns null, and CreateInstance throws an ArgumentNullException about its type parameter. That exception is true but says nothing about the real cause.

I want the log line left exactly as it is today, with message plus stack trace, because that is what someone diagnosing the problem needs. The notification gets a shorter text built from isStarted: "添加开机启动失败" or "取消开机启动失败", followed by ex.Message. I could drop the notification entirely and rely on the log. But the menu click is the user's only feedback channel here, and silently un-checking the item would be worse. For the COM lookup, I hold the type in a local and throw an InvalidOperationException with a message naming WScript.Shell when it is null. That stays inside the existing try, so the same catch, log and false return apply, and MiRunPcStart_Click still reverts the check and skips saving the setting.

Take an example. Enabling on a machine where the Script Host is disabled today logs and shows the null-argument message plus stack. With the new lines, the log holds "设置启动项异常 => WScript.Shell 组件不可用…" with its stack. The toast reads "添加开机启动失败 => WScript.Shell 组件不可用，无法创建开机启动快捷方式". Disabling when File.Delete throws an access error today shows the same generic text plus stack. With the new lines, the toast shows "取消开机启动失败 => " followed by the access message.

The return contract is unchanged: true on success or no-op, false only after logging and notifying. The comment about CreateInstance throwing on a null type becomes false and has to be rewritten, and so does the comment on the catch. A test should pin down three things: a failure in either branch returns false, the logged text still contains the stack trace, and the shown text names the add or remove action without it.

@@ -330,9 +330,14 @@
                         return true;
                     }
 
-                    // Late-bound COM through dynamic. If the ProgID is not registered, the type is
-                    // null and CreateInstance throws, which lands in the catch.
-                    dynamic wsh = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+                    // Late-bound COM through dynamic. An unregistered ProgID is reported by name
+                    // instead of surfacing as a null-argument error from CreateInstance.
+                    var shellType = Type.GetTypeFromProgID("WScript.Shell");
+                    if (shellType == null)
+                    {
+                        throw new InvalidOperationException("WScript.Shell 组件不可用，无法创建开机启动快捷方式");
+                    }
+                    dynamic wsh = Activator.CreateInstance(shellType);
                     dynamic shortcut = wsh.CreateShortcut(shortcutPath);
                     // The shortcut targets the entry assembly and starts in the application base
                     // directory.
@@ -353,10 +358,10 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is added to the text, so the notification carries the full
-                // detail as well.
-                var tips = $"设置启动项异常 => {ex.Message}{ex.StackTrace}";
-                LogHelper.Error(tips);
+                // The log keeps the stack trace for diagnosis; the notification shows only the
+                // message and says whether adding or removing the shortcut failed.
+                LogHelper.Error($"设置启动项异常 => {ex.Message}{ex.StackTrace}");
+                var tips = isStarted ? $"添加开机启动失败 => {ex.Message}" : $"取消开机启动失败 => {ex.Message}";
                 NotificationHelper.Show("异常提示", tips, Notifications.Wpf.NotificationType.Error);
                 return false;
             }
